Several parts of the app cast integers read from stored settings straight into these enums and write the result with ToString. If the stored number matches no member, the log shows only a bare number. The two data source enums give DragonI and DragonII different numbers, so a cast to the wrong one looks valid in a log. MergeMode.NONE cannot be told apart from a value nobody set. We want log-friendly descriptions of these enum values that show both the member name and its number, and that flag values outside the declared members.

This file holds only enum declarations nested in a static class. The doc comments already point out the traps: members without explicit values are numbered by position, DHADataSource and SimdisDataSource number the same sources differently, and MergeMode.NONE is 0, which is also what an unassigned MergeMode holds. Those comments help a reader of the source. They do nothing for someone reading a log after the program has run.

The program uses these enums in a way that makes that gap matter. It casts integers from ResourceData.ReadInt32 directly to DHADataSource, SimdisDataSource, ExportFormat, LayoutStyle and MergeMode, and in some places it calls ToString on the result to compare or display it. A cast from int to an enum never fails. If the stored number is out of range, ToString returns the digits, and a log line built from that looks like ordinary data. If the number is in range but was meant for the other data source enum, the log shows a real member name, and nothing hints that the reading is wrong.

I want every logged enum value to carry both its name and its number, and to show clearly when the number matches no declared member. The format is the type name, a dot, the member name, then the number in parentheses, for example "DHADataSource.DragonII (1)". An undefined value becomes "DHADataSource.<undefined> (7)". The type name is in the string so a line that mixes several enums stays readable.

I will write this once as a generic Describe helper constrained to struct, with a runtime check that the type really is an enum. I am not using the Enum generic constraint, because I cannot be sure the project's language version allows it. The struct constraint plus an IsEnum check works everywhere and fails loudly with an ArgumentException if misused. Enum.IsDefined would throw for a non-enum type anyway; the explicit check just gives a clearer message. The number comes from Convert.ToInt64 with the invariant culture, which works for any underlying type of these enums. Nothing in this file overrides the underlying type, so every value is an int and fits in a long.

Most callers hold a raw integer before they cast it, so a DescribeRaw helper takes an int. It turns the int into the enum with Enum.ToObject and passes the result to Describe. A caller can then log the stored value before or instead of casting it.

The data source case deserves its own helper, because the same integer means different things in the two enums. DescribeDataSourceValue takes the raw number and returns its reading under both enums. For raw 1, today's code gives "DragonII" when cast to DHADataSource and "DragonI" when cast to SimdisDataSource. Each alone looks fine. The new helper returns "raw 1: DHADataSource.DragonII (1), SimdisDataSource.DragonI (1)", so the mismatch is in the same line. For raw 3, a cast to DHADataSource prints just "3" today. The helper returns "raw 3: DHADataSource.<undefined> (3), SimdisDataSource.other (3)". That tells the reader the number is probably a Simdis value.

I considered fixing the mismatch itself by renumbering one enum, or by adding a conversion between the two. Either would change the meaning of numbers already stored in ResourceData and the results of casts elsewhere. That goes beyond diagnostics and could break saved settings. The numbers stay as they are, and the helper only makes them visible.

MergeMode gets a small wrapper. DescribeMergeMode uses Describe and, when the value is NONE, appends a note that this is also the value of an unassigned MergeMode. A log reader then knows that "NONE" may mean "never set" rather than a deliberate choice. MERGE_I is described normally, as "MergeMode.MERGE_I (1)". A value such as 5 becomes "MergeMode.<undefined> (5)" with no note, because only 0 is ambiguous.

UnhandledExceptionSource is already passed to the global exception handler's report. A readable description of which listener fired is more useful there than the member name. DescribeExceptionSource maps ApplicationThreadException to the Application.ThreadException listener on the UI thread, and DomainUnhandledException to the AppDomain.UnhandledException listener for other threads. Any other value falls back to Describe, so a bad value still shows its number.

Apart from the helpers, I need a using for System (for Type, Enum, Convert and ArgumentException) and one for System.Globalization (for CultureInfo). I will also extend the class summary to point logging code at Describe, so the convention is written down next to the numbering warning. None of the nested enums is named Type, Enum or Convert, so the new usings do not shadow anything.

Nothing existing changes. All enum members, values and names stay identical. Every existing cast, switch case and ToString call behaves as before, so the callers keep compiling and producing the same results. The new members are additive static methods.

A test should pin down the format for defined and undefined values: Describe(DHADataSource.DragonI) gives "DHADataSource.DragonI (0)", and DescribeRaw<ExportFormat>(9) gives "ExportFormat.<undefined> (9)". DescribeDataSourceValue(1) and (3) should give the two strings shown above. DescribeMergeMode should add the note for NONE and not for MERGE_I. DescribeExceptionSource should return the two listener texts. Describe called with a non-enum struct such as int should throw ArgumentException.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace App
 {
     /// <summary>
     /// Members without explicit values are numbered from 0 in declaration order. Inserting one in
-    /// the middle shifts every later value.
+    /// the middle shifts every later value. When writing a value to a log, use Describe so the
+    /// number is recorded beside the name and values that match no member stand out.
     /// </summary>
     public static class SettingsEnums
     {
@@ -151,6 +155,17 @@
             other = 3
         }
 
+        /// <summary>
+        /// Describes how one stored integer reads under each data source enum. The two enums number
+        /// DragonI and DragonII differently, so logging both readings shows which cast was meant.
+        /// </summary>
+        public static string DescribeDataSourceValue(int raw)
+        {
+            return "raw " + raw.ToString(CultureInfo.InvariantCulture)
+                + ": " + DescribeRaw<DHADataSource>(raw)
+                + ", " + DescribeRaw<SimdisDataSource>(raw);
+        }
+
         public enum ColumnKind
         {
             First,
@@ -174,6 +189,22 @@
             DomainUnhandledException
         }
 
+        /// <summary>
+        /// Names the listener behind an UnhandledExceptionSource for exception reports.
+        /// </summary>
+        public static string DescribeExceptionSource(UnhandledExceptionSource source)
+        {
+            switch (source)
+            {
+                case UnhandledExceptionSource.ApplicationThreadException:
+                    return "Application.ThreadException listener (UI thread)";
+                case UnhandledExceptionSource.DomainUnhandledException:
+                    return "AppDomain.UnhandledException listener (other threads)";
+                default:
+                    return Describe(source);
+            }
+        }
+
         public enum MergeMode
         {
             // Modes for merge
@@ -182,6 +213,20 @@
             /// NONE is 0, which is also the value of an unassigned MergeMode.
             /// </summary>
             MERGE_I = 1
+        }
+
+        /// <summary>
+        /// Describes a MergeMode for logging. NONE is flagged because it is also the value of an
+        /// unassigned MergeMode, so a logged NONE may mean the mode was never set.
+        /// </summary>
+        public static string DescribeMergeMode(MergeMode mode)
+        {
+            string text = Describe(mode);
+            if (mode == MergeMode.NONE)
+            {
+                text += " [also the value of an unassigned MergeMode]";
+            }
+            return text;
         }
 
         public enum ResultKind
@@ -207,5 +252,35 @@
             TRBig,
             TrendBig
         }
+
+        /// <summary>
+        /// Formats an enum value for log output as "Type.Member (number)". A value that matches no
+        /// declared member is written as "Type.&lt;undefined&gt; (number)" so that a bad cast from a
+        /// stored integer shows up in the log instead of passing as a bare number.
+        /// </summary>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type " + enumType.Name + " is not an enum.", "value");
+            }
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            string name = Enum.IsDefined(enumType, value) ? value.ToString() : "<undefined>";
+            return enumType.Name + "." + name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Formats a raw stored integer as the given enum would read it, for logging before a cast.
+        /// </summary>
+        public static string DescribeRaw<TEnum>(int raw) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type " + enumType.Name + " is not an enum.", "raw");
+            }
+            return Describe((TEnum)Enum.ToObject(enumType, raw));
+        }
     }
 }
